Gift card subjects and bodies come back as two separate lists per template, and nothing says which subject belongs to which body. A message that lacks one of its ids, or whose id has no localized text, shifts one list against the other, so combining them by position can put one message's subject above another message's body. Callers need a way to get, for a template id, the messages whose subject and body both resolve, with the two texts kept together and in file order. The existing subject and body lists must keep returning exactly what they return today.

The reader of the message description puts each localized body into `_giftMessages[templateId]` and each localized subject into `_giftSubjects[templateId]`. The two steps know nothing of each other: each has its own null check on the attribute and its own `ContainsKey` check on `_localizationDict`. The comment above them admits the result, that a template's two lists can differ in length and index. Once a card message is parsed, the fact that this subject and that body came from the same node is gone.

That matters because a gift message is naturally a subject plus a body. Anyone who picks a body from one list and wants its subject has only the position to go by, and the position is not reliable. `GameFlow` exposes this object through its static `GiftCardMessages`, so the lists can be reached from anywhere in the game. I do not know how each caller combines them, and that still has to be checked, but the data as stored offers no correct way to do it.

A concrete case: template 7 has three messages of type User Gift, with subject ids 101, 102, 103 and body ids 201, 202, 203, and the localization dictionary holds all of these except 102. Today the bodies are the texts for 201, 202 and 203, while the subjects are the texts for 101 and 103. Position 1 then joins body 202 with subject 103, which belongs to a different message, and position 2 has a body but no subject at all. With the pairs in place, the template yields two entries, 101 with 201 and 103 with 203, and the message with the missing subject is left out.

Comparing list lengths would not be an adequate guard. Suppose template 8 has one message with only a `body_id` of 301 and a second with only a `subject_id` of 302, both ids localized. Today each list holds exactly one text, so the lengths agree, yet position 0 joins two unrelated messages. Under the new lines the template has an empty list of pairs, which is the honest answer, because no message there has both parts. This is why the link has to be recorded while the node is being read and cannot be recovered later.

The obvious alternative is to make the two existing lists line up, either by dropping both texts when one is missing or by inserting an empty string as a placeholder. Dropping would take bodies away from callers who only want bodies, and placeholders would hand blank texts to callers who today never get one for a missing id. Either way `GetCardMessages` and `GetCardSubjects` would return something different from what they return now. I would sooner leave them alone and add a third view, `GetCardTexts`, beside them.

For the shape of a pair I use a small nested class, `GiftCardText`, with read-only `Subject` and `Body`. A `KeyValuePair<string, string>` would do the job with less code, but `Key` and `Value` say nothing about which is the subject, and mixing those up is close to the very mistake I want to rule out. Nesting the class keeps its name from clashing with anything else in the program, and the bundle manager refers to the outer type only by `typeof`, so registration is unaffected.

In the parsing code I declare `bodyText` and `subjectText` as null before either attribute is looked at, fill them only where the text is found, and add that same value to the old list. The existing conditions, the order of the two steps and the `Int32.Parse` calls stay as they are, so a malformed id throws just as before. After both steps, a pair is stored only if neither variable is null. Since the variables live inside the block for one message, nothing can leak from one node into the next.

Using null as the marker for a missing text is safe for the old lists, because the `Add` calls still depend on `ContainsKey` alone and not on the value. If the dictionary ever held a null text, the old list would still receive it as it does today, and only the pair would be withheld. An empty string is a different matter: it is a text that was found, so a message whose subject is localized as an empty string still forms a pair. I think that is right, since the localization data has then answered for the id, even if with nothing to show.

The new dictionary has to follow the life cycle of the other two. It is cleared beside them, so a second read does not leave stale pairs behind, and its list is created afresh at the same point where the subject and message lists are created for a `template_id`. The comment there says a repeated id starts its lists over, and with the third assignment that remains true of all three. Forgetting the clearing could make the pairs disagree with the lists after a reload, and forgetting the assignment would make the first complete message throw.

`GetCardTexts` follows the convention of the getters beside it: the stored list for a known template, a new empty list otherwise. Returning a copy would be more defensive, but a lone getter with different ownership rules would surprise people, so its comment states that the stored list is returned. The entries themselves cannot be altered, because the class exposes no setters. I also extend the comment on `GetCardMessages` and the description at the top, so that someone who finds the separate lists first learns that their positions need not match and where the matched texts are.

A test should feed a localization dictionary and a small description through `ReadDescriptionXml` and pin down both example templates. For template 7 it should expect two pairs in file order, and also three bodies and two subjects, which proves the old lists are untouched. For template 8 it should expect no pairs but one text in each old list. An id that never occurs should give an empty list, not null.

Two further checks are worth having. Reading a description and then a second one that lacks one of its templates should leave no pairs for that template, which covers the clearing. A template that appears in two `card_type` nodes should end up with only the pairs of the later one, matching how the subject and message lists already behave for a repeated id.

@@ -2,7 +2,9 @@
  * Builds, per card template id, lists of localized subject and body texts for gift card messages.
  * The localization dictionary must already be read, since each message refers to its texts by
  * numeric id, and only card messages of type User Gift or Monthly Collectible are kept. The
- * getters return the stored lists or, for unknown ids, a fresh empty list.
+ * getters return the stored lists or, for unknown ids, a fresh empty list. Messages whose subject
+ * and body both have a localized text are also kept as pairs, since the separate subject and body
+ * lists need not line up.
  */
 using System;
 using System.Xml;
@@ -12,6 +14,33 @@
 {
 	private Dictionary<int, List<string>> _giftSubjects = new Dictionary<int, List<string>>();
 	private Dictionary<int, List<string>> _giftMessages = new Dictionary<int, List<string>>();
+	private Dictionary<int, List<GiftCardText>> _giftTexts = new Dictionary<int, List<GiftCardText>>();
+
+	/// <summary>
+	/// Subject and body of one and the same card message. A message with only one of the two texts
+	/// is not kept in this form.
+	/// </summary>
+	public class GiftCardText
+	{
+		private readonly string _subject;
+		private readonly string _body;
+
+		public GiftCardText(string subject, string body)
+		{
+			_subject = subject;
+			_body = body;
+		}
+
+		public string Subject
+		{
+			get { return _subject; }
+		}
+
+		public string Body
+		{
+			get { return _body; }
+		}
+	}
 
 	protected override void Awake()
 	{
@@ -41,6 +70,7 @@
 		// Clearing here makes a second read start from scratch.
 		_giftSubjects.Clear();
 		_giftMessages.Clear();
+		_giftTexts.Clear();
 
 		XmlDocument xmlDoc = new XmlDocument();
 		xmlDoc.XmlResolver = null;
@@ -64,6 +94,7 @@
 								templateId = Int32.Parse(attr.Value);
 								_giftSubjects[templateId] = new List<string>();
 								_giftMessages[templateId] = new List<string>();
+								_giftTexts[templateId] = new List<GiftCardText>();
 							}
 						}
 
@@ -76,6 +107,10 @@
 									XmlNode typeNode = cardMessageNode.Attributes.GetNamedItem("type");
 									if (typeNode.Value == "User Gift" || typeNode.Value == "Monthly Collectible")
 									{
+										// Stay null when this message has no such text.
+										string bodyText = null;
+										string subjectText = null;
+
 										XmlNode bodyIdAttributes = cardMessageNode.Attributes.GetNamedItem("body_id");
 										// Body and subject are added independently, and ids
 										// missing from the localization dictionary are dropped, so
@@ -85,7 +120,8 @@
 											int messageId = Int32.Parse(bodyIdAttributes.Value);
 											if(_localizationDict.ContainsKey(messageId))
 											{
-												_giftMessages[templateId].Add(_localizationDict[messageId]);
+												bodyText = _localizationDict[messageId];
+												_giftMessages[templateId].Add(bodyText);
 											}
 										}
 
@@ -95,8 +131,16 @@
 											int subjectId = Int32.Parse(subjectIdAttributes.Value);
 											if(_localizationDict.ContainsKey(subjectId))
 											{
-												_giftSubjects[templateId].Add(_localizationDict[subjectId]);
+												subjectText = _localizationDict[subjectId];
+												_giftSubjects[templateId].Add(subjectText);
 											}
+										}
+
+										// Only here is it known that both texts belong to the same
+										// message, so complete messages are paired up now.
+										if(bodyText != null && subjectText != null)
+										{
+											_giftTexts[templateId].Add(new GiftCardText(subjectText, bodyText));
 										}
 									}
 								}
@@ -115,7 +159,8 @@
 
 	/// <summary>
 	/// Returns the stored list itself, so changes by the caller persist; an unknown id gives a new
-	/// empty list.
+	/// empty list. Positions here need not match those in GetCardSubjects; GetCardTexts keeps each
+	/// subject with its own body.
 	/// </summary>
 	public List<string> GetCardMessages(int templateId)
 	{
@@ -127,4 +172,14 @@
 		return _giftSubjects.ContainsKey (templateId)? _giftSubjects[templateId]:new List<string>();
 	}
 
+	/// <summary>
+	/// Returns the messages that have both a subject and a body, in file order. Messages with only
+	/// one of the texts are left out. As with the other getters this is the stored list itself, or
+	/// a new empty list for an unknown id.
+	/// </summary>
+	public List<GiftCardText> GetCardTexts(int templateId)
+	{
+		return _giftTexts.ContainsKey (templateId)? _giftTexts[templateId]:new List<GiftCardText>();
+	}
+
 }
